The deploy command's settings write some option defaults more than once. The default target, the default number of attempts per object, and the default for continuing after a failure each appear both in the metadata for the command line and in the starting value of the property. Nothing ties the two together, so a maintainer can change one and miss the other. The default a user gets would then depend on how the settings were created.

Define each of these three defaults in a single place. Option names, help text, default values and parsing results must stay exactly as they are.

Three options in this class carry a default that somebody chose, as opposed to a flag that is simply off. Target defaults to DeployTarget.Snowflake, RetryAttempts defaults to 1, and ContinueOnError defaults to true. Each of them is written twice in code, once as the argument of the DefaultValue attribute and once as the property initializer. The comments above the properties then repeat the same values in prose.

The two copies serve different readers. The attribute is metadata that Spectre.Console.Cli can use for help output and for options missing from the command line. The initializer is what any code gets when it constructs the settings object itself, as a unit test probably does. The compiler does not compare the two, so they agree today only because someone kept them in step by hand.

A concrete case shows the risk. Suppose a maintainer wants two attempts by default and changes only the attribute to DefaultValue(2). A directly constructed CodeDeployCommandSettings still has RetryAttempts equal to 1, while a command line without -r would probably end up with 2. Everything compiles, and nothing points at the mismatch. If the attribute and the initializer both read one constant, changing that constant to 2 gives 2 in both situations.

These values also matter beyond this class. The deployment validation tests settings.RetryAttempts > 1 && !settings.ContinueOnError, and the command passes settings.ContinueOnError on and compares settings.Target with DeployTarget.Snowflake. A default that differs by construction path could therefore lead to different validation or deploy behaviour for what looks like the same input.

I will add three constants at the top of the class, DefaultTarget, DefaultRetryAttempts and DefaultContinueOnError, and use each one in the matching attribute and initializer. A constant is the right tool because attribute arguments must be compile-time constants, which rules out a static readonly field or a property. Enum, int and bool values all qualify. The constants can be private, since an attribute on a member of the class can still refer to them, and that way the class gains no new public surface that other files could start to depend on.

The obvious alternative is to drop one of the two copies. Without the initializers, a directly constructed object would have RetryAttempts at 0 and ContinueOnError at false, which is a real behaviour change. Without the attributes, the default metadata that the command-line library reads would be gone, and the help output would probably change with it. Both copies have a purpose, so what I want to remove is the repeated value and not either use of it. Flags that default to off are a different matter: false is already what a bool holds without an initializer, so a named constant for it would add a name and explain nothing. I leave those alone and say so in the header comment.

One repetition has to remain. The description of -r contains the words "default 1, no retry", and the description of -t marks 'snowflake' as the default. An int constant cannot be interpolated into a constant string in C#, and turning the attempt count into a string constant just for the help text would create a second source again. The user-facing wording must not change anyway. I therefore keep both descriptions character for character and note beside the constants that the text has to follow if a value ever changes. The -r description also calls --continue-on-error the default, so the comment on DefaultContinueOnError mentions that dependency too.

Ordinary use gives the same results before and after. With neither -t, -r nor --continue-on-error given, the present lines supply DeployTarget.Snowflake, 1 and true, and the new lines supply the same three values through the constants. The validation condition then evaluates 1 > 1, which is false, so its branch is not taken. With -r 3 and nothing else, RetryAttempts is 3 and ContinueOnError is still true, so the first half of the condition holds and the second half does not, exactly as today. The attribute arguments also keep their types, because DefaultTarget is still a DeployTarget and not its underlying number.

Some comments need to move along with the code. The file header says that for most options the attribute and the initializer both give the same default, which would no longer explain how the three chosen defaults are kept equal. The comments on the three properties should refer to the constants and describe what the default means, so that they do not become yet another place where the value is written. The useful parts stay: the retry value counts attempts and not retries, and continuing on error is what enables the later retry pass across rank layers.

A test should pin two things. First, a new CodeDeployCommandSettings has Target equal to DeployTarget.Snowflake, RetryAttempts equal to 1 and ContinueOnError equal to true, so that an accidental change to a constant is caught. Second, for every property that carries a DefaultValue attribute, the attribute's value equals the value on a freshly constructed instance. That second check uses only reflection, and it also covers the flags that keep a literal false.

@@ -1,12 +1,13 @@
 /*
  * Declares the options of the code deploy command, which Spectre.Console.Cli fills from the
  * command line using the CommandOption attribute on each property. The Description texts feed the
- * command's help output. For most options, the DefaultValue attribute and the property initializer
- * both give the same default. The class inherits Snowflake connection settings and implements
- * credential-override, source-connection and driver-path interfaces, so code written against those
- * interfaces can read the same parsed values. Several descriptions record how options interact:
- * retry with continue-on-error, database with database bindings, and where with
- * include-dependencies.
+ * command's help output. Where an option defaults to something other than off or unset, one private
+ * constant holds that default, and both the DefaultValue attribute and the property initializer
+ * read it. Flags that default to off need no constant, because false is already the bool default.
+ * The class inherits Snowflake connection settings and implements credential-override,
+ * source-connection and driver-path interfaces, so code written against those interfaces can read
+ * the same parsed values. Several descriptions record how options interact: retry with
+ * continue-on-error, database with database bindings, and where with include-dependencies.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +23,24 @@
 public class CodeDeployCommandSettings : SnowflakeConnectionSettings, ISnowflakeCredentialOverrideSettings, ISourceConnectionSettings, IDriverPathSettings
 {
     /// <summary>
+    /// Target used when -t is omitted. The -t description names the default in its own text, so a
+    /// change here needs the same change there.
+    /// </summary>
+    private const DeployTarget DefaultTarget = DeployTarget.Snowflake;
+
+    /// <summary>
+    /// Attempts per object when -r is omitted. The -r description spells the number out, because a
+    /// constant string cannot interpolate an int, so a change here needs the same change there.
+    /// </summary>
+    private const int DefaultRetryAttempts = 1;
+
+    /// <summary>
+    /// Whether the deploy goes on after a failed object when --continue-on-error is omitted. The -r
+    /// description calls that option the default, so it depends on this value too.
+    /// </summary>
+    private const bool DefaultContinueOnError = true;
+
+    /// <summary>
     /// Overriding the inherited Connection property lets this command give it its own short flag
     /// and help text. A null value leaves the choice of connection to the default named in the
     /// description.
@@ -49,13 +68,13 @@
     public string? TargetDatabase { get; set; }
 
     /// <summary>
-    /// Both the DefaultValue attribute and the initializer set Snowflake, so omitting -t selects
-    /// the Snowflake target.
+    /// Both the DefaultValue attribute and the initializer read DefaultTarget, so omitting -t and
+    /// constructing the settings directly select the same target.
     /// </summary>
     [CommandOption("-t|--target <TARGET>")]
     [Description("Deployment target: 'snowflake' (default) deploys the converted DDL to Snowflake; 'source' (Dev preview) deploys the captured Source DDL to a database of the project's source dialect.")]
-    [DefaultValue(DeployTarget.Snowflake)]
-    public DeployTarget Target { get; set; } = DeployTarget.Snowflake;
+    [DefaultValue(DefaultTarget)]
+    public DeployTarget Target { get; set; } = DefaultTarget;
 
     [CommandOption("--replace")]
     [Description("(Dev preview) With -t source, drops each object in the target before recreating it. Useful for re-running an iterative fix loop against the same sandbox database.")]
@@ -157,22 +176,23 @@
     public string? DatabaseBindingsPath { get; set; }
 
     /// <summary>
-    /// The value counts attempts, not retries. The default of 1 means a single try, and a value of
-    /// 3 allows up to three attempts per object.
+    /// The value counts attempts, not retries: 1 means a single try, and 3 allows up to three
+    /// attempts per object. DefaultRetryAttempts applies when the option is omitted.
     /// </summary>
     [CommandOption("-r|--retry")]
     [Description("Number of attempts per object (default 1, no retry). Above 1, objects that still fail are tried again after every rank layer has deployed, until a round deploys nothing more. That later pass needs --continue-on-error (the default); without it, failed objects are only retried within their own rank layer.")]
-    [DefaultValue(1)]
-    public int RetryAttempts { get; set; } = 1;
-
-    /// <summary>
-    /// The default of true is what enables the cross-layer retry pass that RetryAttempts describes.
+    [DefaultValue(DefaultRetryAttempts)]
+    public int RetryAttempts { get; set; } = DefaultRetryAttempts;
+
+    /// <summary>
+    /// A true value is what enables the cross-layer retry pass that RetryAttempts describes.
+    /// DefaultContinueOnError applies when the option is omitted.
     /// </summary>
     [CommandOption("--continue-on-error")]
     [Description(
         "Continue deploying remaining objects even if some fail. Required for -r/--retry to try failed objects again after every rank layer has deployed.")]
-    [DefaultValue(true)]
-    public bool ContinueOnError { get; set; } = true;
+    [DefaultValue(DefaultContinueOnError)]
+    public bool ContinueOnError { get; set; } = DefaultContinueOnError;
 
     /// <summary>
     /// Explicit interface implementation maps the interface's Database onto TargetDatabase. Callers
